A request document can only carry one sample per request and one exam per sample: when "amostra" or "exame" arrives as an array, the document cannot be read, although patients, doctors and requests already accept either a single object or an array. Accept both forms for samples and exams too, keeping every entry in document order. Documents with a single object, and code that reads or assigns the single sample or exam, must keep working.

The header comment says patients, doctors and requests go through SingleOrArrayConverter, while samples and exams do not. "amostra" binds straight to a DTOAmostra and "exame" straight to a DTOExame. System.Text.Json does not read an array into a plain object property, so a request with two samples fails at deserialization. Amostras and Exames look like collections, but all they do is wrap that one object, so they never hold more than one element.

The natural remedy is the converter this document already relies on. I move each JSON key onto a list property, ListaAmostras and ListaExames, and leave the existing names as JsonIgnore accessors over it. Retyping Amostra or ExameUnico as a list would be shorter, but it would break any code that reads or assigns one object. Both therefore keep their type and their setter: assigning an object stores a one-element list, and assigning null clears it. JsonIgnore on them matters, because otherwise they would turn up as extra keys under their own names.

Amostras and Exames keep their promises. They are never null, they return a fresh list on each call, and they contain no null entries. The last point needs care now that an array such as [null, {...}] could be accepted, so I filter nulls out there and let the single accessors take the first element of the filtered list. An absent key leaves the backing list null, which gives an empty list and a null single object, as today.

Take "exame": {X}. Today ExameUnico is X and Exames is [X], and both stay that way. Take "exame": [{X}, {Y}]. Today deserialization throws a JsonException; afterwards Exames is [X, Y] and ExameUnico is X. Samples behave the same: "amostra": [{A}, {B}] gives Amostras as [A, B] and Amostra as A. LabApoioService already loops over amostra.Exames, so additional exams reach that loop without any change there. Whether it walks every sample or only takes the first still has to be checked, because a caller that reads only Amostra would pass over B without an error. The other thing to check is writing: if one of these objects is ever serialized, the shape under "amostra" and "exame" now depends on how the converter writes a one-element list. These types are meant for reading requests, so this probably does not arise.

Tests should deserialize each key as an object, as an array of two, and as missing, then check count, order and the first element. One more should cover a null entry inside an array, and another should assign Amostra and ExameUnico directly, including to null, and read the result back through Amostras and Exames. The header comment and the summary on Exames both describe a single exam, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Deserialization shape for a request document: a version and a service order at the top, then an
- * entity holding patients, doctors and requests, with each request holding one sample that holds
- * one exam. The patient, doctor and request lists go through SingleOrArrayConverter, and
- * JsonIgnore accessors expose the first element or wrap single objects in lists, so callers read
+ * entity holding patients, doctors and requests, with each request holding samples that hold
+ * exams. All of these lists go through SingleOrArrayConverter, and JsonIgnore accessors expose
+ * the first element or, for samples and exams, a list that is never null, so callers read
  * one shape. These accessors return null or an empty list rather than throwing when data is
  * absent.
  */
@@ -115,10 +115,21 @@
         public DTOConvenio Convenio { get; set; }
 
         [JsonPropertyName("amostra")]
-        public DTOAmostra Amostra { get; set; }
+        [System.Text.Json.Serialization.JsonConverter(typeof(SingleOrArrayConverter<DTOAmostra>))]
+        public List<DTOAmostra> ListaAmostras { get; set; }
+
+        /// <summary>
+        /// First sample of the request. Assigning it replaces all samples with the given one.
+        /// </summary>
+        [JsonIgnore]
+        public DTOAmostra Amostra
+        {
+            get => Amostras.FirstOrDefault();
+            set => ListaAmostras = value != null ? new List<DTOAmostra> { value } : null;
+        }
 
         [JsonIgnore]
-        public List<DTOAmostra> Amostras => Amostra != null ? new List<DTOAmostra> { Amostra } : new();
+        public List<DTOAmostra> Amostras => ListaAmostras?.Where(a => a != null).ToList() ?? new();
     }
 
     public class DTOAmostra
@@ -130,13 +141,24 @@
         public string Identificacao { get; set; }
 
         [JsonPropertyName("exame")]
-        public DTOExame ExameUnico { get; set; }
+        [System.Text.Json.Serialization.JsonConverter(typeof(SingleOrArrayConverter<DTOExame>))]
+        public List<DTOExame> ListaExames { get; set; }
 
         /// <summary>
-        /// Wraps the same way as Amostras: it holds at most one exam, and each call returns a fresh
-        /// list.
+        /// First exam of the sample. Assigning it replaces all exams with the given one.
         /// </summary>
         [JsonIgnore]
-        public List<DTOExame> Exames => ExameUnico != null ? new List<DTOExame> { ExameUnico } : new();
+        public DTOExame ExameUnico
+        {
+            get => Exames.FirstOrDefault();
+            set => ListaExames = value != null ? new List<DTOExame> { value } : null;
+        }
+
+        /// <summary>
+        /// Works the same way as Amostras: it holds every exam in document order, without null
+        /// entries, and each call returns a fresh list.
+        /// </summary>
+        [JsonIgnore]
+        public List<DTOExame> Exames => ListaExames?.Where(e => e != null).ToList() ?? new();
     }
 }
